The generator repeats the same small emission patterns in several places. Each CodeDom member body is collected into a line list by hand and turned into snippet statements. A namespace is written to text with its own StringWriter in two places. The assignment format is applied inline three times. Every UI trace line spells out its Events.Add wrapper in full. Adding a new kind of body, trace or assignment means copying one of these patterns again and keeping the copies in step. I want each pattern written once. Every generated file must stay exactly as it is today, byte for byte.

Today, producing a CodeDom member body takes three steps that Build repeats for the constructor and for every method. It assigns a fresh list to the lines field. It calls the writer, Enter or WriteMethod. Then it calls AddRange with lines.Select(l => new CodeSnippetStatement(l)).ToArray(). Because the body writers append to a shared field, resetting it before each body is essential. If it were forgotten in one place, the statements of the previous member would silently be duplicated into the next one. That step is exactly what ought to live in one spot.

I want a small instance helper, Snippets, that takes an Action. It assigns a new list to lines, runs the action and returns the collected lines as snippet statements. The constructor then becomes ctor.Statements.AddRange(Snippets(() => Enter(start, 3, false))). Each method becomes method.Statements.AddRange(Snippets(() => WriteMethod(m, 3))). The lambda runs immediately inside Snippets, so capturing the foreach variable m raises no question about which iteration it sees. Action comes from System, which is already imported, so no new import is needed.

The second repetition is turning a CodeNamespace into text. Build creates a StringWriter, calls provider.GenerateCodeFromNamespace with its options and writes writer.ToString() to the file. WriteUserControl does the same with a C# provider and default options and returns the string. A static Generate(provider, ns, options) that returns the text covers both calls. It has to be static because WriteUserControl is static. Build keeps its own options object, with BlankLinesBetweenMembers false and IndentString set to indent, so its output does not change. WriteUserControl passes new CodeGeneratorOptions() exactly as before. The comment about blank lines between members stays next to the options it describes.

The third repetition is inside Enter. It calls Add(depth, string.Format(syntax.Assign, name, value)) for _s, for StateLabel and for every Can_Method flag. An Assign(depth, name, value) helper removes the string.Format noise and leaves only what each line means. I make its value parameter an object rather than a string. The _s value is an int, leaves.IndexOf(s), and today it goes straight into string.Format. Passing it through as an object keeps the formatting path identical, so I do not have to reason about ToString and culture. The StateLabel value and the Can flags are already strings.

The fourth repetition is the UI trace. WriteTransition and Enter emit four lines of the form Events.Add("// => …");, each guarded by if (IsUI). The texts that follow the arrow are "ACTION " with its trailing space, "Sortie " plus the leaf label, "-> " plus the target label and "enter action " plus the target label. A Trace(depth, text) helper checks IsUI itself and writes "Events.Add(\"// => " + text + "\");". Each call site then states only its message.

The "//ACTION\t\t" and "//Exit state …\t\t" comment lines are different. They are not Events calls, so they stay as direct Add calls under their IsUI guards. The exit comment and the Sortie trace remain together inside the IsUI block, with the comment that explains why the leaf is logged rather than From. Inside that block, the IsUI check in Trace is redundant but harmless. Keeping the block makes the pairing obvious.

I considered a bigger rewrite of WriteUI. It has four separate loops over methods.Count and could be merged into fewer. But those loops write into different parts of the file: field declarations, constructor statements, properties and callbacks. Merging them would change the order of the output, which is not allowed. Folding the IsUI branches of WriteTransition and Enter into the Syntax class was another option. It looked attractive because UI already is a Syntax. But the UI lines depend on labels and on the raise flag, not only on statement forms, so Syntax would grow behaviour it does not need. The four helpers are narrow and keep every existing call site recognisable.

Order matters everywhere, because the generated text is compared line by line. In WriteTransition the sequence stays the same. First comes the optional //ACTION comment, then the action itself, then the ACTION trace. Then comes either the internal-transition branch, or the exit comment, the Sortie trace and Enter. In Enter the sequence also stays: _s, the arrow trace, StateLabel when IsUI or IsShowStateName is set, the enter-action trace, then for each method its flag and, with IsUI and raise, the RaiseCanExecuteChanged line. The comment in the internal branch, which says the Events line already fills the body in UI mode, stays true, because Trace still writes that line before the branch.

Here is a concrete case: the Switch machine with AtoB and BtoA, built as C# with no options. The constructor body today is the single line "      _s = 0;", six spaces from three levels of two-space indentation, because A is leaf 0. With the helpers, Snippets runs Enter(start, 3, false). Assign formats syntax.Assign, "{0} = {1};", with "_s" and 0, giving the same string, and Snippets wraps it in one CodeSnippetStatement as before. Inside method K, the branch for leaf A is unconditional, so WriteTransition reaches Enter(B). That yields "        _s = 1;" at depth four, identical under both versions.

For the UI build of the same machine, take the transition from A to B, with states labelled A and B. Today, leaving A writes "//Exit state A\t\t" and then the literal Events.Add("// => Sortie A");. With the helper, Trace(depth, "Sortie A") concatenates the same prefix, text and suffix. The result is the same characters at the same tab depth. The ACTION trace keeps its trailing space because the space is part of the text passed in.

The lines field comment says the list is replaced before each body. It stays accurate, but I name who does the replacing now: Snippets for CodeDom bodies and WriteUI for the UI class. The header comment still says the helpers only work inside a Build call. That remains true, because Snippets, Assign and Trace all depend on lines, syntax or indent as set up there.

There are a few edge cases to keep in mind. A start state that is not a leaf gives IndexOf -1 today. Assign passes that int as an object to the same string.Format, so "_s = -1;" stays identical. An internal transition with no action in CodeDom mode still writes Return, because Trace writes nothing when IsUI is false and the Return guard is unchanged. WriteUserControl never touches lines or syntax, so moving it onto the static Generate cannot interact with the instance state.

Nothing public changes. Both Build overloads keep their signatures, and all the new helpers are private. Existing callers keep working unchanged: the samples program, the test that builds Conditions with IsShowStateName and IsCan, the TestSwitch1 test, the Silverlight H1 build and the overload that takes a CodeTypeDeclaration. The only place Build creates a provider is still inside Build, and that is where Language is read.

The existing tests are the main check, since they compare generated text. A useful extra test would build the same transitions in C#, VB and UI mode. It would assert that each file is unchanged against a stored expectation. It would also pin down two things: the constructor of a second Build on the same HSM instance does not carry lines left over from the first, and the Sortie and enter-action traces still name the leaf left and the target entered.

@@ -99,8 +99,8 @@
         /// </summary>
         string indent;
         /// <summary>
-        /// The output lines of the member body being written; it is replaced by a new list before
-        /// each body, so the helpers append only to the current one.
+        /// The output lines of the member body being written; Snippets and WriteUI replace it by a
+        /// new list before each body, so the helpers append only to the current one.
         /// </summary>
         List<string> lines;
 
@@ -154,14 +154,9 @@
             CodeConstructor ctor = new CodeConstructor { Attributes = MemberAttributes.Public };
             Region(ctor, "instance");
             // CodeDom writes snippet statements from the first column: each line carries its own
-            // indentation, three levels for a member's body.
-            lines = new List<string>();
-            // The constructor enters the start state with raise false; outside UI mode raise has
-            // no effect anyway.
-            Enter(start, 3, false);
-            // Every line becomes its own snippet statement, written verbatim with the indentation
-            // Add gave it.
-            ctor.Statements.AddRange(lines.Select(l => new CodeSnippetStatement(l)).ToArray());
+            // indentation, three levels for a member's body. The constructor enters the start
+            // state with raise false; outside UI mode raise has no effect anyway.
+            ctor.Statements.AddRange(Snippets(() => Enter(start, 3, false)));
             type.Members.Add(ctor);
             if (IsShowStateName)
                 Property(type, typeof(string), "StateLabel");
@@ -177,9 +172,7 @@
                 // given declaration.
                 method.Parameters.AddRange(m.Parameters);
                 Region(method, "method " + m.Name);
-                lines = new List<string>();
-                WriteMethod(m, 3);
-                method.Statements.AddRange(lines.Select(l => new CodeSnippetStatement(l)).ToArray());
+                method.Statements.AddRange(Snippets(() => WriteMethod(m, 3)));
                 type.Members.Add(method);
             }
             // _s is declared last with CodeMemberField's default attributes, which make it a
@@ -189,11 +182,31 @@
             type.Members.Add(s);
             ns.Types.Add(type);
 
-            StringWriter writer = new StringWriter();
             // BlankLinesBetweenMembers false keeps the output compact; the tests match member
             // boundaries without blank lines.
-            provider.GenerateCodeFromNamespace(ns, writer, new CodeGeneratorOptions { BlankLinesBetweenMembers = false, IndentString = indent });
-            File.WriteAllText(Path.Combine(dir, type.Name + (vb ? ".vb" : ".cs")), writer.ToString());
+            string code = Generate(provider, ns, new CodeGeneratorOptions { BlankLinesBetweenMembers = false, IndentString = indent });
+            File.WriteAllText(Path.Combine(dir, type.Name + (vb ? ".vb" : ".cs")), code);
+        }
+
+        /// <summary>
+        /// Runs write against a new line list and returns every line as its own snippet
+        /// statement, written verbatim with the indentation Add gave it.
+        /// </summary>
+        CodeSnippetStatement[] Snippets(Action write)
+        {
+            lines = new List<string>();
+            write();
+            return lines.Select(l => new CodeSnippetStatement(l)).ToArray();
+        }
+
+        /// <summary>
+        /// The source text of the namespace, as the provider writes it with the given options.
+        /// </summary>
+        static string Generate(CodeDomProvider provider, CodeNamespace ns, CodeGeneratorOptions options)
+        {
+            StringWriter writer = new StringWriter();
+            provider.GenerateCodeFromNamespace(ns, writer, options);
+            return writer.ToString();
         }
 
         static void Region(CodeTypeMember member, string text)
@@ -282,14 +295,32 @@
             Add(depth, syntax.End);
         }
 
+        /// <summary>
+        /// Writes the assignment of value to name in the current syntax; value goes through
+        /// string.Format as it is.
+        /// </summary>
+        void Assign(int depth, string name, object value)
+        {
+            Add(depth, string.Format(syntax.Assign, name, value));
+        }
+
+        /// <summary>
+        /// In UI mode, writes a line that appends "// => " and the text to Events; otherwise
+        /// nothing.
+        /// </summary>
+        void Trace(int depth, string text)
+        {
+            if (IsUI)
+                Add(depth, "Events.Add(\"// => " + text + "\");");
+        }
+
         void WriteTransition(Transition t, State leaf, int depth)
         {
             if (IsUI)
                 Add(depth, "//ACTION\t\t");
             if (t.Action != null)
                 Add(depth, t.Action);
-            if (IsUI)
-                Add(depth, "Events.Add(\"// => ACTION \");");
+            Trace(depth, "ACTION ");
             // An internal transition: _s, the label and the flags stay as they are.
             if (t.To == null)
             {
@@ -304,7 +335,7 @@
                 // The exit logs the leaf actually left, which differs from From when the
                 // transition is inherited from a parent.
                 Add(depth, "//Exit state " + Label(leaf) + "\t\t");
-                Add(depth, "Events.Add(\"// => Sortie " + Label(leaf) + "\");");
+                Trace(depth, "Sortie " + Label(leaf));
             }
             // raise true, because during a method call the commands must re-query their Can flags.
             Enter(t.To, depth, true);
@@ -316,20 +347,18 @@
         void Enter(State s, int depth, bool raise)
         {
             // _s takes the target's index among the leaves.
-            Add(depth, string.Format(syntax.Assign, "_s", leaves.IndexOf(s)));
-            if (IsUI)
-                Add(depth, "Events.Add(\"// => -> " + Label(s) + "\");");
+            Assign(depth, "_s", leaves.IndexOf(s));
+            Trace(depth, "-> " + Label(s));
             if (IsUI || IsShowStateName)
-                Add(depth, string.Format(syntax.Assign, "StateLabel", "\"" + Label(s) + "\""));
-            if (IsUI)
-                Add(depth, "Events.Add(\"// => enter action " + Label(s) + "\");");
+                Assign(depth, "StateLabel", "\"" + Label(s) + "\"");
+            Trace(depth, "enter action " + Label(s));
             if (IsUI || IsCan)
                 for (int k = 0; k < methods.Count; k++)
                 {
                     // The flag ignores conditions, so any leaving transition makes it true. For
                     // example, after entering C in the conditions test, M has no transition from
                     // C, so Can_Method0 = false.
-                    Add(depth, string.Format(syntax.Assign, "Can_Method" + k, Leaving(s, methods[k]).Count > 0 ? syntax.True : syntax.False));
+                    Assign(depth, "Can_Method" + k, Leaving(s, methods[k]).Count > 0 ? syntax.True : syntax.False);
                     // Only UI output has commands to notify, and only after the constructor has
                     // created them.
                     if (IsUI && raise)
@@ -422,9 +451,7 @@
             ctor.Statements.Add(new CodeMethodInvokeExpression(null, "InitializeComponent"));
             control.Members.Add(ctor);
             space.Types.Add(control);
-            StringWriter writer = new StringWriter();
-            CodeDomProvider.CreateProvider("CSharp").GenerateCodeFromNamespace(space, writer, new CodeGeneratorOptions());
-            return writer.ToString();
+            return Generate(CodeDomProvider.CreateProvider("CSharp"), space, new CodeGeneratorOptions());
         }
 
         /// <summary>
